When the source project has one of the five synchronized path settings blank, pre-sync offers that blank as the new value for the target. A target that has a perfectly good spec sheet, equipment snapshot, import/export or drawing directory, or drawing template, is then shown as needing a change whose result is an empty path.

A blank source setting should mean there is nothing to copy. The target should keep its own path, and the setting should still be listed, but as not modified. This applies to all five settings. Settings that the source does fill in must behave as they do today.

Each of the five settings works out its proposed value in the same way. If the source path lies under the source project root and project name substitution is on, the value is the source path with its first part replaced by the target root. In every other case the value is the source path exactly as it stands. The result is then compared with the target's own path through PathHelper.ArePathsEqual, and the outcome goes into bHasDifference.

The gap is in that second case. "Every other case" includes a source project where the setting is null, empty or just spaces. Nothing in the condition separates a path that lies elsewhere from no path at all, so the else branch takes the blank and proposes it. The blank then goes into the comparison as though someone had chosen it, and a target with a real path comes out as different.

Take a source whose SpecSheetsDirectory is an empty string and a target whose SpecSheetsDirectory is C:\Projects\Beta\Spec Sheets. Today CheckStartsWithPath presumably answers false for the empty string, so value becomes the empty string. ArePathsEqual then almost certainly answers false and bHasDifference is true. The user is offered the replacement of a working directory by nothing. If the source value is null, the helper might even fail on it before any comparison happens; that depends on PathHelper and I do not want to rely on it either way.

Accepting such a change is worse than seeing it. The comment on the template file says that, unlike for the others, SynchronizeInternal creates nothing for it, so for the four directories a missing folder is probably created at that stage. Asking the framework to create a directory from an empty string raises an ArgumentException, which would tell the user nothing about a blank setting in the source. For the template there is no such failure: the target would probably just lose its template path quietly.

The right meaning of a blank source setting is that the source has no opinion. The expected value is then whatever the target already has. If value is the target's own path, the comparison that follows receives the same path on both sides and reports no difference, so the setting is still listed with a sensible current and new value and needs no special status. That is why I prefer falling back to the target's path over skipping the setting altogether, which would make an enabled setting vanish from the list without explanation.

I also considered catching the blank later, when the values are applied. That would avoid the bad write, but the user would still be shown a proposed change to an empty path, and would then see it silently ignored. The decision belongs where the value is computed, because everything downstream is derived from it.

The blank test has to come before the call to CheckStartsWithPath, so that a null never reaches the path helpers as a source path. I use string.IsNullOrWhiteSpace rather than a plain null or empty test, since a string of spaces is no more usable as a directory than an empty one. A path with real content is not trimmed or altered in any way, so the check affects only values that hold no path.

The five settings currently each spell out the same condition with only the property name changed. Adding a third branch to each copy would repeat the new rule five times as well, and missing one would leave exactly the defect I am removing. So I put the whole rule in one private method, GetExpectedPath, which takes the source path, the target path and the two project roots and returns the proposed value. Each setting then passes its own pair of properties. The longer explanation of when a path is rebased moves to that method, next to the condition it describes, and the short remarks on the other settings stay true.

For a filled-in source nothing should change. Suppose the source root is C:\Projects\Alpha, the target root is C:\Projects\Beta, and the source's SpecSheetsDirectory is C:\Projects\Alpha\Spec Sheets. With substitution on, both the present lines and the new method hand the same three arguments to ReplacePathFirstPart, which should give C:\Projects\Beta\Spec Sheets. With substitution off, both yield C:\Projects\Alpha\Spec Sheets unchanged. The order of the two tests is also the same: first the prefix, then the configuration switch. With the empty source from the earlier example, the new method returns C:\Projects\Beta\Spec Sheets, and bHasDifference becomes false.

When both projects leave a setting blank, the method returns the target's blank and the comparison gets that blank twice. Today it gets two blanks as well, so I am not introducing a new kind of input there. Whether ArePathsEqual accepts null on both sides still has to be checked in PathHelper, but it is a separate question from overwriting a good path. The opposite case, a blank target and a filled source, goes on proposing the source path, which is what a synchronization is for.

One consequence is deliberate and someone may notice it: blanking a setting in the source no longer clears it in the target. For the directories I see no use in an empty result. For the template file one could argue that clearing is a legitimate wish, but a blank there is far more likely to mean it was never configured, and treating one setting differently from the other four would be surprising.

Tests should pin down, for each of the five settings, that a null, empty or whitespace source leaves the field not modified with the target's path as both current and new value. Beside those, they should cover a source path inside the project root with substitution on and with it off, and a path outside the root, to show that the ordinary results hold. ProjectSynchronizer constructs this category and looks it up by type, and since the new method is private and no signature changes, it needs no adjustment.

@@ -131,20 +131,8 @@
             //PxP - An expected difference: P3D SpecSheets directories
             if (syncInfo.P3DSpecSheetDirectory)
             {
-                string value;   // value for synchronize result path
-                // A source path inside the source project is passed through ReplacePathFirstPart
-                // with the two roots only when project name substitution is on. Any other path is
-                // proposed as it is. Example: with substitution off, a spec directory under the
-                // source root is proposed unchanged even though it lies in the source project.
-                if (PathHelper.CheckStartsWithPath(srcPipingPrj.SpecSheetsDirectory, srcPrjPath) &&
-                    _prjSyncer.Configuration.SubstituteProjectName)
-                {
-                    value = PathHelper.ReplacePathFirstPart(srcPipingPrj.SpecSheetsDirectory, srcPrjPath, tgtPrjPath);
-                }
-                else
-                {
-                    value = srcPipingPrj.SpecSheetsDirectory;
-                }
+                // GetExpectedPath holds the rule shared by all five settings.
+                string value = GetExpectedPath(srcPipingPrj.SpecSheetsDirectory, tgtPipingPrj.SpecSheetsDirectory, srcPrjPath, tgtPrjPath);
 
                 //If they are not equal then there is a difference. Add this to difference object)
                 bool bHasDifference = !PathHelper.ArePathsEqual(value, tgtPipingPrj.SpecSheetsDirectory);
@@ -166,17 +154,8 @@
             //PxP - Another expected difference: P3D Equip Temp directories
             if (syncInfo.P3DEquipmentTemplateDirectory)
             {
-                string value;   // value for synchronize result path
                 // Same rule as for spec sheets, applied to the equipment snapshot directory.
-                if (PathHelper.CheckStartsWithPath(srcPipingPrj.EquipmentSnapshotDirectory, srcPrjPath) &&
-                    _prjSyncer.Configuration.SubstituteProjectName)
-                {
-                    value = PathHelper.ReplacePathFirstPart(srcPipingPrj.EquipmentSnapshotDirectory, srcPrjPath, tgtPrjPath);
-                }
-                else
-                {
-                    value = srcPipingPrj.EquipmentSnapshotDirectory;
-                }
+                string value = GetExpectedPath(srcPipingPrj.EquipmentSnapshotDirectory, tgtPipingPrj.EquipmentSnapshotDirectory, srcPrjPath, tgtPrjPath);
 
                 //If they are not equal then there is a difference. Add this to difference object)
                 bool bHasDifference = !PathHelper.ArePathsEqual(value, tgtPipingPrj.EquipmentSnapshotDirectory);
@@ -194,17 +173,8 @@
             //PxP - Another expected difference: P3D Import/Export paths
             if (syncInfo.P3DImportExportPath)
             {
-                string value;   // value for synchronize result path
                 // Same rule, applied to the import/export settings directory.
-                if (PathHelper.CheckStartsWithPath(srcPipingPrj.ImportExportSettingsDirectory, srcPrjPath) &&
-                    _prjSyncer.Configuration.SubstituteProjectName)
-                {
-                    value = PathHelper.ReplacePathFirstPart(srcPipingPrj.ImportExportSettingsDirectory, srcPrjPath, tgtPrjPath);
-                }
-                else
-                {
-                    value = srcPipingPrj.ImportExportSettingsDirectory;
-                }
+                string value = GetExpectedPath(srcPipingPrj.ImportExportSettingsDirectory, tgtPipingPrj.ImportExportSettingsDirectory, srcPrjPath, tgtPrjPath);
 
                 //If they are not equal then there is a difference. Add this to difference object)
                 bool bHasDifference = !PathHelper.ArePathsEqual(value, tgtPipingPrj.ImportExportSettingsDirectory);
@@ -222,17 +192,8 @@
             //PxP - Another expected difference: P3D DWG Directory
             if (syncInfo.P3DDwgDirectory)
             {
-                string value;   // value for synchronize result path
                 // Same rule, applied to the drawing directory.
-                if (PathHelper.CheckStartsWithPath(srcPipingPrj.ProjectDwgDirectory, srcPrjPath) &&
-                    _prjSyncer.Configuration.SubstituteProjectName)
-                {
-                    value = PathHelper.ReplacePathFirstPart(srcPipingPrj.ProjectDwgDirectory, srcPrjPath, tgtPrjPath);
-                }
-                else
-                {
-                    value = srcPipingPrj.ProjectDwgDirectory;
-                }
+                string value = GetExpectedPath(srcPipingPrj.ProjectDwgDirectory, tgtPipingPrj.ProjectDwgDirectory, srcPrjPath, tgtPrjPath);
 
                 //If they are not equal then there is a difference. Add this to difference object)
                 bool bHasDifference = !PathHelper.ArePathsEqual(value, tgtPipingPrj.ProjectDwgDirectory);
@@ -254,18 +215,9 @@
             //PxP - Another expected difference: P3D DWT Template File
             if (syncInfo.P3DDwtPath)
             {
-                string value;   // value for synchronize result path
                 // Same rule for the template file. Unlike the others this is a file path, and
                 // SynchronizeInternal creates nothing for it.
-                if (PathHelper.CheckStartsWithPath(srcPipingPrj.DwtTemplateFile, srcPrjPath) &&
-                    _prjSyncer.Configuration.SubstituteProjectName)
-                {
-                    value = PathHelper.ReplacePathFirstPart(srcPipingPrj.DwtTemplateFile, srcPrjPath, tgtPrjPath);
-                }
-                else
-                {
-                    value = srcPipingPrj.DwtTemplateFile;
-                }
+                string value = GetExpectedPath(srcPipingPrj.DwtTemplateFile, tgtPipingPrj.DwtTemplateFile, srcPrjPath, tgtPrjPath);
 
                 //If they are not equal then there is a difference. Add this to difference object)
                 bool bHasDifference = !PathHelper.ArePathsEqual(value, tgtPipingPrj.DwtTemplateFile);
@@ -279,6 +231,31 @@
 
                 pathSyncItem.AddField(PlantToolsResources.P3DDWTPathText, tgtPipingPrj.DwtTemplateFile, value, status);
             }
+        }
+
+        /// <summary>
+        /// Computes the value that one path setting of the target project is expected to have.
+        /// </summary>
+        private string GetExpectedPath(string srcPath, string tgtPath, string srcPrjPath, string tgtPrjPath)
+        {
+            // A blank source setting has nothing to copy, so the target keeps its own path and
+            // the setting shows no difference.
+            if (string.IsNullOrWhiteSpace(srcPath))
+            {
+                return tgtPath;
+            }
+
+            // A source path inside the source project is passed through ReplacePathFirstPart
+            // with the two roots only when project name substitution is on. Any other path is
+            // proposed as it is. Example: with substitution off, a spec directory under the
+            // source root is proposed unchanged even though it lies in the source project.
+            if (PathHelper.CheckStartsWithPath(srcPath, srcPrjPath) &&
+                _prjSyncer.Configuration.SubstituteProjectName)
+            {
+                return PathHelper.ReplacePathFirstPart(srcPath, srcPrjPath, tgtPrjPath);
+            }
+
+            return srcPath;
         }
 
         /// <summary>
